The default display columns, the key field and the XML element names of a USPRI channel are spelled out separately wherever they are needed. The column count and the column list are worked out independently and must be kept in agreement by hand. The XML names are typed once for writing and again for reading, so one slip could lose a setting without notice. Please rework this so that each field name, the column order and the key are stated in one place. Column counts and order, display text, key behaviour and the XML must all stay exactly as they are today.

The class describes the same channel fields in several unrelated spots, and nothing but care keeps those descriptions in step. GetDefaultDisplayFieldCount returns 8 or 7 as bare literals. GetDefaultDisplayFields allocates an array of 8 or 7 from its own test of Version42AndHigher. The summary on the count method even says that it must agree with the array length, which is a rule the code could keep by itself.

The column list is also awkward to extend. It fills slots through a running num that starts at 0 or 1, and it breaks its own pattern at the end: Service goes into array[num], and AdminState goes into array[num + 1] without advancing num. Anyone who wants a column after AdminState has to notice that, change two array sizes and change two literals in the count method. Missing the sizes means an index out of range, and missing the literals means a count that contradicts the list.

The key has the same trouble on a smaller scale. GetKeyFields names LineAppearanceID as a string, IsKeyField compares against the same string typed again, and GetKeyFieldValue reads the matching native field with a comment pointing at the other two. Three statements of one fact is two too many, though the value read itself has to stay a piece of code.

In the XML methods the pairing matters more. ToXml writes ten child elements by literal name and FromXml looks up the same ten by literals typed separately. FromXml hands SelectXmlElementValue the current text next to the name, so a misspelled name on the reading side probably yields the current value back rather than an error. A slip there would look like a setting that quietly refuses to load.

I therefore want ten private constants, one per field that goes through the XML, and to use them on both sides. The element names and the property names are spelled identically today, so one constant can serve both the display description and the XML. The cost is that a future rename of a property must not drag the element name with it, because saved configurations rest on those spellings. I put that warning on the constants themselves, where someone tempted to change one will read it.

For the columns I use a single ordered array, DisplayFieldOrder, with Name first and then IncomingGroupID, OutGoingGroupID, LineAppearanceID, Direction, Bearer, Service and AdminState. A system that reports Version42AndHigher starts at index 0 and any other starts at index 1. The count is the array length minus that start, and the list method walks the same stretch, so both results come from the same two facts.

I considered two complete arrays, one per system version. That reads well at first, but it repeats the seven common names and leaves room for the two orders to drift apart, which is the kind of problem I am trying to end. Having the count method call GetDefaultDisplayFields and take its Length would also guarantee agreement, but it would build every ManagedFieldInfo and look up every display name just to produce a number. The start index avoids both, at the price that Name has to stay first, and the array's summary says so.

With an older system, the present count method returns 7 and the list puts IncomingGroupID in slot 0, Service in slot 5 and AdminState in slot 6. In the new form the start is 1, the count is 8 minus 1, which is 7, and slot i takes entry i + 1: IncomingGroupID lands in slot 0, Service in 5 and AdminState in 6. With Version42AndHigher the start is 0, the count is 8, Name is in slot 0 and AdminState is in slot 7, exactly as the running index places them now.

ToString belongs to the same decision, because it also tests Version42AndHigher to decide whether Name leads the text. I route it through the same small question, ShowsName, so the text and the first column cannot disagree about which systems show a name. The three identifiers are then formatted once, with the name put in front when it applies. For a channel named Trunk with groups 1 and 2 and appearance 701, the present code gives "Trunk, 1, 2, 701" on a newer system and "1, 2, 701" on an older one, and the new code gives the same two strings.

Key handling stays exact. IsKeyField becomes a direct comparison with KeyField, which is defined as the LineAppearanceID constant. "LineAppearanceID" still gives true, and "lineappearanceid" or null still gives false, because string equality in C# is ordinal and accepts null. GetKeyFields keeps its lookup with the spaced text "Line Appearance Id". That differs from the display list, which looks up "LineAppearanceID", and unifying the two could change the caption a user sees, so I leave the difference alone.

Within ToXml and FromXml only the name arguments change. The order of elements, the values written, the conversions, the limit of 16 on the text copies and the route through the AdminState property all remain. A channel with IncomingGroupID 5 still writes an IncomingGroupID element holding 5, and reading that element back still stores 5. The USPRIChannel root name and the GUID attribute stay as literals, since they are not channel fields and are used only on the writing side here.

I keep every new member private. The constants are compile-time strings, so they add no work at run time, and the one static array is shared by all channels and only ever read. TxGain and RxGain have constants for the XML but are absent from DisplayFieldOrder, because the default columns do not include them today and this is not the occasion to introduce them.

Tests should pin the outcome rather than the mechanism. For both system versions, the count should equal the length of the returned array, and the field names should appear in the exact order above. ToString should be compared in full for both versions. For the key, the name returned by GetKeyFields should satisfy IsKeyField, and a name with different case should not.

For the XML, one test should compare the element names and their order with a literal list kept in the test, so that a changed constant fails there instead of silently altering both directions at once. That point deserves emphasis: once writer and reader share a name, a round trip alone no longer notices a wrong spelling. A second test should load an element whose ten values all differ from the record's current ones and check that each one arrives, using a line status of 1 or no line so that the administrative state is not masked.

@@ -5,6 +5,8 @@
  * channel's own AdminState. Clone copies the native record into a freshly allocated one and wraps
  * it in a new object flagged Cloned. The display and key-field methods describe the record to the
  * base class, and their field list changes when the owning system reports Version42AndHigher.
+ * The field names, the display order and the key are each declared once, next to the native
+ * pointers, and every method that needs them refers to those declarations.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,41 @@
     /// May be null; when present and its m_AdminStatus is not 1, it masks the channel's AdminState.
     /// </summary>
     protected unsafe CfgLine* _cfgLine;
+
+    // Each name is both a property of this class and the XML element that ToXml writes and FromXml
+    // looks up. Saved configurations contain these spellings, so they must not change even if a
+    // property is renamed.
+    private const string IncomingGroupIDField = "IncomingGroupID";
+    private const string OutGoingGroupIDField = "OutGoingGroupID";
+    private const string LineAppearanceIDField = "LineAppearanceID";
+    private const string DirectionField = "Direction";
+    private const string BearerField = "Bearer";
+    private const string TxGainField = "TxGain";
+    private const string RxGainField = "RxGain";
+    private const string AdminStateField = "AdminState";
+    private const string ServiceField = "Service";
+    private const string NameField = "Name";
+
+    /// <summary>
+    /// The only key field of a channel; GetKeyFieldValue returns the value of this field.
+    /// </summary>
+    private const string KeyField = LineAppearanceIDField;
+
+    /// <summary>
+    /// Default display columns in order. Name must stay first, because systems that do not show it
+    /// start at the entry after it.
+    /// </summary>
+    private static readonly string[] DisplayFieldOrder = new string[]
+    {
+        NameField,
+        IncomingGroupIDField,
+        OutGoingGroupIDField,
+        LineAppearanceIDField,
+        DirectionField,
+        BearerField,
+        ServiceField,
+        AdminStateField
+    };
 
     /// <summary>
     /// Builds a new native record: the base gets null for ObjectsData, which is assigned once
@@ -135,20 +172,20 @@
     {
         writer.WriteStartElement("USPRIChannel");
         writer.WriteAttribute("GUID", GetGuidValueAsHexStr());
-        writer.WriteElement("IncomingGroupID", _channel->m_IncomingGroupID.ToString());
-        writer.WriteElement("OutGoingGroupID", _channel->m_OutGoingGroupID.ToString());
-        writer.WriteElement("LineAppearanceID", new string(_channel->m_LineAppearanceID).ToString());
+        writer.WriteElement(IncomingGroupIDField, _channel->m_IncomingGroupID.ToString());
+        writer.WriteElement(OutGoingGroupIDField, _channel->m_OutGoingGroupID.ToString());
+        writer.WriteElement(LineAppearanceIDField, new string(_channel->m_LineAppearanceID).ToString());
         // Enum-like fields are written through their wrapper's Native value, which FromXml parses
         // back with FromEnumString.
-        writer.WriteElement("Direction", Direction.Native.ToString());
-        writer.WriteElement("Bearer", Bearer.Native.ToString());
-        writer.WriteElement("TxGain", TxGain.Native.ToString());
-        writer.WriteElement("RxGain", RxGain.Native.ToString());
+        writer.WriteElement(DirectionField, Direction.Native.ToString());
+        writer.WriteElement(BearerField, Bearer.Native.ToString());
+        writer.WriteElement(TxGainField, TxGain.Native.ToString());
+        writer.WriteElement(RxGainField, RxGain.Native.ToString());
         // Uses the AdminState property, so a line-level status overrides the channel's own value
         // in the output.
-        writer.WriteElement("AdminState", AdminState.ToString());
-        writer.WriteElement("Service", _channel->m_Service.ToString());
-        writer.WriteElement("Name", new string(_channel->m_Name));
+        writer.WriteElement(AdminStateField, AdminState.ToString());
+        writer.WriteElement(ServiceField, _channel->m_Service.ToString());
+        writer.WriteElement(NameField, new string(_channel->m_Name));
         writer.WriteEndElement();
     }
 
@@ -162,29 +199,29 @@
         if (node != null)
         {
             XmlNodeConfigReader xmlNodeConfigReader = new XmlNodeConfigReader(node);
-            _channel->m_IncomingGroupID = Convert.ToInt32(xmlNodeConfigReader.SelectXmlElementValue(_channel->m_IncomingGroupID.ToString(), "IncomingGroupID"));
-            _channel->m_OutGoingGroupID = Convert.ToInt32(xmlNodeConfigReader.SelectXmlElementValue(_channel->m_OutGoingGroupID.ToString(), "OutGoingGroupID"));
-            string value = xmlNodeConfigReader.SelectXmlElementValue(new string(_channel->m_LineAppearanceID), "LineAppearanceID");
+            _channel->m_IncomingGroupID = Convert.ToInt32(xmlNodeConfigReader.SelectXmlElementValue(_channel->m_IncomingGroupID.ToString(), IncomingGroupIDField));
+            _channel->m_OutGoingGroupID = Convert.ToInt32(xmlNodeConfigReader.SelectXmlElementValue(_channel->m_OutGoingGroupID.ToString(), OutGoingGroupIDField));
+            string value = xmlNodeConfigReader.SelectXmlElementValue(new string(_channel->m_LineAppearanceID), LineAppearanceIDField);
             // Text fields are copied into the fixed native buffers with a limit of 16.
             ManagedAssistant.CopyManagedString(_channel->m_LineAppearanceID, value, 16);
             ManagedChanDirectionId direction = new ManagedChanDirectionId();
-            direction.SetValue(GenericEnumClass<AnalogueChanDirection>.FromEnumString(xmlNodeConfigReader.SelectXmlElementValue(Direction.Native.ToString(), "Direction")));
+            direction.SetValue(GenericEnumClass<AnalogueChanDirection>.FromEnumString(xmlNodeConfigReader.SelectXmlElementValue(Direction.Native.ToString(), DirectionField)));
             _channel->m_Direction = direction.Value;
             ManagedCBCBearerId bearer = new ManagedCBCBearerId();
-            bearer.SetValue(GenericEnumClass<AnalogueCBCBearer>.FromEnumString(xmlNodeConfigReader.SelectXmlElementValue(Bearer.Native.ToString(), "Bearer")));
+            bearer.SetValue(GenericEnumClass<AnalogueCBCBearer>.FromEnumString(xmlNodeConfigReader.SelectXmlElementValue(Bearer.Native.ToString(), BearerField)));
             _channel->m_Bearer = bearer.Value;
             ManagedT1GainTypeId txGain = new ManagedT1GainTypeId();
-            txGain.SetValue(GenericEnumClass<T1Gain>.FromEnumString(xmlNodeConfigReader.SelectXmlElementValue(TxGain.Native.ToString(), "TxGain")));
+            txGain.SetValue(GenericEnumClass<T1Gain>.FromEnumString(xmlNodeConfigReader.SelectXmlElementValue(TxGain.Native.ToString(), TxGainField)));
             // The cast keeps the low 8 bits, so a gain value of 200 would be stored as -56.
             _channel->m_TxGain = (sbyte)txGain.Value;
             ManagedT1GainTypeId rxGain = new ManagedT1GainTypeId();
-            rxGain.SetValue(GenericEnumClass<T1Gain>.FromEnumString(xmlNodeConfigReader.SelectXmlElementValue(RxGain.Native.ToString(), "RxGain")));
+            rxGain.SetValue(GenericEnumClass<T1Gain>.FromEnumString(xmlNodeConfigReader.SelectXmlElementValue(RxGain.Native.ToString(), RxGainField)));
             _channel->m_RxGain = (sbyte)rxGain.Value;
             // Goes through the AdminState setter, so the parsed value is dropped while the line's
             // status masks it.
-            AdminState = Convert.ToByte(xmlNodeConfigReader.SelectXmlElementValue(AdminState.ToString(), "AdminState"));
-            _channel->m_Service = Convert.ToByte(xmlNodeConfigReader.SelectXmlElementValue(_channel->m_Service.ToString(), "Service"));
-            ManagedAssistant.CopyManagedString(_channel->m_Name, xmlNodeConfigReader.SelectXmlElementValue(new string(_channel->m_Name), "Name"), 16);
+            AdminState = Convert.ToByte(xmlNodeConfigReader.SelectXmlElementValue(AdminState.ToString(), AdminStateField));
+            _channel->m_Service = Convert.ToByte(xmlNodeConfigReader.SelectXmlElementValue(_channel->m_Service.ToString(), ServiceField));
+            ManagedAssistant.CopyManagedString(_channel->m_Name, xmlNodeConfigReader.SelectXmlElementValue(new string(_channel->m_Name), NameField), 16);
         }
     }
 
@@ -212,13 +249,13 @@
 
     public override unsafe string ToString()
     {
-        // Name leads the text only on Version42AndHigher systems, matching the extra column in
-        // GetDefaultDisplayFields.
-        if (ObjectsManagedSystem().Version42AndHigher)
-        {
-            return string.Format("{0}, {1}, {2}, {3}", new string(_channel->m_Name), Convert.ToString(_channel->m_IncomingGroupID), Convert.ToString(_channel->m_OutGoingGroupID), new string(_channel->m_LineAppearanceID));
-        }
-        return string.Format("{0}, {1}, {2}", Convert.ToString(_channel->m_IncomingGroupID), Convert.ToString(_channel->m_OutGoingGroupID), new string(_channel->m_LineAppearanceID));
+        string text = string.Format("{0}, {1}, {2}", Convert.ToString(_channel->m_IncomingGroupID), Convert.ToString(_channel->m_OutGoingGroupID), new string(_channel->m_LineAppearanceID));
+        // Name leads the text on the same systems that show it as the first display column.
+        if (ShowsName())
+        {
+            return string.Format("{0}, {1}", new string(_channel->m_Name), text);
+        }
+        return text;
     }
 
     public unsafe int IncomingGroupID
@@ -389,53 +426,46 @@
     }
 
     /// <summary>
-    /// Must agree with the array length GetDefaultDisplayFields builds for the same system version.
+    /// Counts the part of DisplayFieldOrder that this system shows, which is the same part that
+    /// GetDefaultDisplayFields describes.
     /// </summary>
     public override int GetDefaultDisplayFieldCount()
     {
-        if (ObjectsManagedSystem().Version42AndHigher)
-        {
-            return 8;
-        }
-        return 7;
+        return DisplayFieldOrder.Length - FirstDisplayField();
+    }
+
+    /// <summary>
+    /// Only Version42AndHigher systems show the channel's Name, both as a display column and in
+    /// the ToString text.
+    /// </summary>
+    private bool ShowsName()
+    {
+        return ObjectsManagedSystem().Version42AndHigher;
+    }
+
+    /// <summary>
+    /// Index in DisplayFieldOrder of the first column this system shows: 0 with Name, 1 without.
+    /// </summary>
+    private int FirstDisplayField()
+    {
+        return ShowsName() ? 0 : 1;
     }
 
     public override ManagedFieldInfo[] GetDefaultDisplayFields()
     {
-        // num is the next free slot, starting at 1 when Name fills slot 0, so the seven common
-        // fields fill slots 0–6 or 1–7.
-        int num = 0;
-        ManagedFieldInfo[] array;
-        if (ObjectsManagedSystem().Version42AndHigher)
-        {
-            num = 1;
-            array = new ManagedFieldInfo[8];
-            array[0] = new ManagedFieldInfo("Name", GetDisplayName("Name"));
-        }
-        else
-        {
-            array = new ManagedFieldInfo[7];
-        }
-        array[num] = new ManagedFieldInfo("IncomingGroupID", GetDisplayName("IncomingGroupID"));
-        num++;
-        array[num] = new ManagedFieldInfo("OutGoingGroupID", GetDisplayName("OutGoingGroupID"));
-        num++;
-        array[num] = new ManagedFieldInfo("LineAppearanceID", GetDisplayName("LineAppearanceID"));
-        num++;
-        array[num] = new ManagedFieldInfo("Direction", GetDisplayName("Direction"));
-        num++;
-        array[num] = new ManagedFieldInfo("Bearer", GetDisplayName("Bearer"));
-        num++;
-        array[num] = new ManagedFieldInfo("Service", GetDisplayName("Service"));
-        // AdminState takes the slot after Service without advancing num: the last index is 6 for
-        // older systems and 7 for Version42AndHigher.
-        array[num + 1] = new ManagedFieldInfo("AdminState", GetDisplayName("AdminState"));
+        int first = FirstDisplayField();
+        ManagedFieldInfo[] array = new ManagedFieldInfo[DisplayFieldOrder.Length - first];
+        for (int i = 0; i < array.Length; i++)
+        {
+            string fieldName = DisplayFieldOrder[first + i];
+            array[i] = new ManagedFieldInfo(fieldName, GetDisplayName(fieldName));
+        }
         return array;
     }
 
     public override unsafe string GetKeyFieldValue()
     {
-        // LineAppearanceID alone is the key, as GetKeyFields and IsKeyField also state.
+        // Must read the field that KeyField names.
         return new string(_channel->m_LineAppearanceID);
     }
 
@@ -445,17 +475,13 @@
         // field name.
         return new ManagedFieldInfo[1]
         {
-        new ManagedFieldInfo("LineAppearanceID", GetDisplayName("Line Appearance Id"))
+        new ManagedFieldInfo(KeyField, GetDisplayName("Line Appearance Id"))
         };
     }
 
     public override bool IsKeyField(string fieldName)
     {
         // Comparison is exact and case-sensitive.
-        if (fieldName == "LineAppearanceID")
-        {
-            return true;
-        }
-        return false;
+        return fieldName == KeyField;
     }
 }
